The DICOM verifier checks only that the samples per pixel agree with the photometric interpretation. An object whose bits allocated, bits stored and high bit contradict each other goes through this DICOM check, although its pixels cannot be unpacked reliably.

Such objects should fail verification when more bits are stored than allocated, when the high bit lies outside the allocated bits, or when it is too low to hold the stored bits. The log should name the two conflicting values. Missing attributes must not cause a failure, and the existing rule keeps its outcome, its message and its place as the first DICOM check.

VerifyDICOMDataAttributesIntegrity is the one method where the DICOM part of the verification is put together, and today it returns the result of VerifySamplesPerPixAndPhotoMetricInterpretation and nothing more. The header comment says the same: one DICOM rule, run once the base checks pass. So the count of samples is compared with the colour model, but how wide a sample is and where it sits in its cell is never looked at here. The only tags the class declares are the ones for samples per pixel and photometric interpretation.

That leaves a real hole, because bits allocated, bits stored and high bit describe one thing together. The stored bits have to fit in the allocated cell, and the high bit says where the top stored bit is. If they disagree, a reader has to guess a mask and a shift, and the result is a garbled image instead of a clear refusal. The base verifier probably looks at attributes one at a time and not at this relation; that still has to be checked, but a second check would at worst be redundant.

Take an object with MONOCHROME2, 1 sample per pixel, 8 bits allocated, 12 bits stored and high bit 11. The present method sees a valid pair of samples and interpretation and returns true. With the bit depth rule behind it, the first comparison finds 12 greater than 8, the log receives "Invalid Values for BitsAllocated: 8 and BitsStored: 12" after the verifier settings, and the method returns false. The common layout of 16 allocated, 12 stored and high bit 11 returns true before and after: 12 is not above 16, 11 is below 16, and 11 is not below 12 minus 1.

I want three pairwise comparisons and not one rule over all three values. Stored must not exceed allocated, the high bit must be smaller than allocated because bits count from zero, and the high bit must be at least stored minus one so that all stored bits fit beneath it. With 16 allocated, 12 stored and high bit 7, only the last one fails, since 7 is below 11. With 16 allocated, 16 stored and high bit 16, only the middle one does.

The stricter choice is to demand that the high bit equals stored minus one exactly. I decide against it. Older data can carry left-aligned samples, for example 12 stored bits with high bit 15 in a 16-bit cell, and those values are unambiguous and can be unpacked. This check should reject contradictions, not unusual but consistent layouts, so such an object keeps passing. For the same reason I do not judge a value on its own: a stored count of zero is odd, but this rule is about agreement between attributes and adds no verdict on a single one.

Absent attributes need some care. The header describes the photometric rule as applying only when both of its attributes are present, and CheckSamplesPerPixAndPhotoMetricInterpretationValues takes -1 as the sign of a missing number. I keep that convention, but read each bit attribute separately. If all three had to be present, an object with 8 allocated and 12 stored but no high bit would slip through even though the two values it has already clash. Each comparison therefore runs when its own two operands exist, and an object with none or just one of them passes. A 16-bit unsigned value is never negative, so -1 cannot collide with a real one.

For the message, a single text listing all three values would have to print something for a missing one, and -1 in a user-facing log is misleading. So the search for a conflict returns the finished text for the first pair that disagrees, or null when all is well. The wording follows the existing "Invalid Values for SamplesPerPixel: ..." form and always carries exactly the two numbers that matter.

Both rules then report in the same manner, so the call to Log.LogUserRecoverableError with LogEvent.verifier and the VerifierSettings prefix moves into one small private method, LogInvalidValues. The photometric rule hands it the same message it builds now, so its logged text stays the same. Without this, the prefix and the event would be spelled out twice and could drift apart.

Order matters a little. The photometric rule stays first and the bit depth rule follows behind &&, so an object that fails today fails with the same single message and the second rule is not run. Logging both problems at once is possible, but it would add a line for objects that are already rejected, and nothing calls for that. The header comment has to name both rules and their order, otherwise it becomes false.

Tests should pin the boundaries: stored equal to allocated passes and one more fails; high bit 15 in 16 allocated passes and 16 fails; with 12 stored, high bit 11 passes and 10 fails. Left-aligned 16, 12, 15 should pass, as should objects with none or only one of the attributes, while 8 allocated with 12 stored and no high bit should fail. One case with a wrong sample count and wrong bits should log only the photometric message. What DAIUtil.GetUInt16Value does with an attribute that is present but empty still has to be checked.

@@ -1,5 +1,8 @@
 /*
- * Extends the base data object verifier with one DICOM rule, run only after the base checks pass.
+ * Extends the base data object verifier with two DICOM rules, run only after the base checks pass:
+ * the photometric rule first, then the bit depth rule. The first rule that fails ends the check.
+ * Bit depth: as far as they are present, bits stored must not exceed bits allocated, and the high
+ * bit must lie inside the allocated bits and leave room for all stored bits.
  * When both samples per pixel and photometric interpretation are present, monochrome and palette
  * values need 1 sample, RGB and YBR values need 3, and any other interpretation passes. A mismatch
  * is logged as a user-recoverable error, prefixed with the verifier settings, and fails
@@ -20,6 +23,9 @@
 	{
 		private const uint SamplesPerPixelTag = 0x00280002;
 		private const uint PhotometricInterpretationTag = 0x00280004;
+		private const uint BitsAllocatedTag = 0x00280100;
+		private const uint BitsStoredTag = 0x00280101;
+		private const uint HighBitTag = 0x00280102;
 
 		protected override bool VerifyDataAttributesIntegrity(IDataObject verifyObject)
 		{
@@ -32,7 +38,8 @@
 
 		private bool VerifyDICOMDataAttributesIntegrity(IDataObject verifyObject)
 		{
-			return VerifySamplesPerPixAndPhotoMetricInterpretation(verifyObject);
+			return VerifySamplesPerPixAndPhotoMetricInterpretation(verifyObject) &&
+				VerifyBitDepth(verifyObject);
 		}
 
 		private bool VerifySamplesPerPixAndPhotoMetricInterpretation(IDataObject verifyObject)
@@ -51,7 +58,22 @@
 			if (!CheckSamplesPerPixAndPhotoMetricInterpretationValues(spp, pmi))
 			{
 				string message = "Invalid Values for SamplesPerPixel: " + spp + " and Photometric Interpretation: " + pmi;
-				Log.LogUserRecoverableError(LogEvent.verifier, VerifierSettings() + message);
+				LogInvalidValues(message);
+				return false;
+			}
+			return true;
+		}
+
+		private bool VerifyBitDepth(IDataObject verifyObject)
+		{
+			int bitsAllocated = GetOptionalUInt16Value(verifyObject, BitsAllocatedTag);
+			int bitsStored = GetOptionalUInt16Value(verifyObject, BitsStoredTag);
+			int highBit = GetOptionalUInt16Value(verifyObject, HighBitTag);
+
+			string conflict = FindBitDepthConflict(bitsAllocated, bitsStored, highBit);
+			if (conflict != null)
+			{
+				LogInvalidValues(conflict);
 				return false;
 			}
 			return true;
@@ -86,5 +108,39 @@
 			}
 			return true;
 		}
+
+		// Returns the message for the first pair of values that contradict each other, or null if
+		// there is none. The value -1 means "not present" and skips the comparisons it is part of.
+		private string FindBitDepthConflict(int theBitsAllocated, int theBitsStored, int theHighBit)
+		{
+			if (theBitsAllocated != -1 && theBitsStored != -1 && theBitsStored > theBitsAllocated)
+			{
+				return "Invalid Values for BitsAllocated: " + theBitsAllocated + " and BitsStored: " + theBitsStored;
+			}
+			if (theBitsAllocated != -1 && theHighBit != -1 && theHighBit >= theBitsAllocated)
+			{
+				return "Invalid Values for BitsAllocated: " + theBitsAllocated + " and HighBit: " + theHighBit;
+			}
+			// A high bit above BitsStored - 1 is accepted: the samples are then left-aligned.
+			if (theBitsStored != -1 && theHighBit != -1 && theHighBit < theBitsStored - 1)
+			{
+				return "Invalid Values for BitsStored: " + theBitsStored + " and HighBit: " + theHighBit;
+			}
+			return null;
+		}
+
+		private int GetOptionalUInt16Value(IDataObject verifyObject, uint tag)
+		{
+			if (!verifyObject.HasAttribute(tag))
+			{
+				return -1;
+			}
+			return DAIUtil.GetUInt16Value(verifyObject, tag);
+		}
+
+		private void LogInvalidValues(string message)
+		{
+			Log.LogUserRecoverableError(LogEvent.verifier, VerifierSettings() + message);
+		}
 	}
 }
